A user with access to only some billing areas gets code fields for only those areas when editing a patient flag. Pressing OK then overwrites the codes of the other areas with empty text, so a colleague's entries disappear without any sign. Codes without a field on screen must come through OK exactly as they were stored, including ones that were never set. Clearing a field that is on screen must still clear its code. For users without statutory access, the code fields also start one row too low; they should start in the first row.

The serious half of this problem is in `OkBtn_Click`. It assigns `CypherGoae`, `CypherKv` and the third code on every OK, and each value comes from `GetTextBoxText`. That method starts with an empty string and replaces it only when `Controls.Find` returns exactly one control with the requested name. If the dialog has no such box, the empty string is returned and stored in the flag.

A missing box is a normal state here, because each box is created inside a check such as `aa.HatZugriffIV`. The load side copes with this: `SetTextBoxText` finds nothing and skips the write. The save side does not skip anything, so a code that the user was never shown is replaced with empty text. The existing comment in `OkBtn_Click` even describes this result.

Take a flag with `CypherKv` set to "03220" and `CypherGoae` set to "4", opened by a user who has only private access. Only the box `tbGOAE` exists. If the user presses OK without typing anything, `GetTextBoxText("KV")` returns an empty string today, and "03220" is gone. `CypherGoae` survives only because its box exists and still holds "4".

The cause is that an empty string has two meanings. It can mean that the user cleared the field, or that there was no field at all. `OkBtn_Click` cannot tell these two cases apart from the returned value, so the distinction has to be made where the box is looked up.

One tempting shortcut is to keep the old code in `OkBtn_Click` whenever the returned text is empty. That would protect the hidden codes, but it would also make it impossible to delete a code that is visible. With `CypherGoae` at "4" and the box cleared by the user, OK has to store an empty string, and the shortcut would restore "4".

Another option is to repeat the access checks in `OkBtn_Click` and assign only the permitted codes. I decide against it because the same conditions would then live in two places and could drift apart. Whether the box exists is already the exact record of what the user was able to edit, so I rely on that and leave the access conditions as they are.

So `GetTextBoxText` takes the stored value as a second argument and returns it when there is no box. Each assignment in `OkBtn_Click` passes the property's own current value, which means that a code without a box is assigned back to itself. In the example, `CypherKv` stays "03220", while `CypherGoae` still comes from its box. The method is private, so the longer parameter list does not affect code outside the class.

`SetTextBoxText` and `GetTextBoxText` currently contain the same search and the same test for exactly one match. Loading and saving must agree on whether a box exists, otherwise a code could be hidden on load and still overwritten on save. I therefore move the search into one helper, `FindTextBox`, which returns the box or null. The recursive search and the exactly-one rule stay as they are.

Several boxes with the same name are treated like no box, as they are now. The load then shows nothing, and with the new lines the save keeps the stored code instead of emptying it. That is the safer result, because none of the boxes was ever filled from the flag. I do not expect this case to occur, since each key is used for one box.

There is one small difference for a caller. A code that is null and has no box becomes an empty string on OK today, and it will stay null. That follows from leaving the value alone, and code that handles an unedited flag probably copes with null already, though this should be checked. When a box does exist, the result is its text, exactly as before.

The second half concerns the same users and is about where the boxes go. `iRows` is set to 0 before the controls are placed, and the statutory block uses that row. The other two blocks each increment `iRows` before they place anything, which assumes that an earlier block has already used the current row. Without statutory access, that assumption is wrong.

For the private-only user, `iRows` goes from 0 to 1 and the "GOAE" label and box go to row 1, with nothing in row 0. With IV and private access but no statutory access, the controls go to rows 1 and 2. The panel probably shows this as an empty band above the first field. I move the increment to the end of the statutory and IV blocks, so that the index always names the next free row. The private-only user then gets row 0, and the IV and private user gets rows 0 and 1. All three kinds of access still give rows 0, 1 and 2, and the private block needs no increment because no other controls follow it.

The dialog edits the caller's instance in place, so a lost code is lost in that object immediately. The combined search statistic view, for example, constructs the dialog with a `PatientFlag` it already has. The constructor call is unaffected, and so are the class's public members. What the caller gets after OK is the same flag, now with its hidden codes intact. The comments that describe the old result or the old search have to change too, including the class summary.

A test should open a flag with three different codes for a user with private access only, press OK, and check that the two hidden codes are unchanged. It should then clear the visible box, press OK again, and check that only `CypherGoae` is empty. A hidden null code should still be null afterwards. For the layout, I would check the row of each box for every combination of areas, because the combinations without statutory access are the ones that go wrong. Such a test probably needs a way to supply the accounting access, since the dialog reads it while it is being built.

@@ -5,7 +5,8 @@
  * which fills the combo and adds a label and text box per permitted area to tlpCypher. Only then
  * does FillFields copy the flag's values in, because SetTextBoxText can only find boxes that
  * already exist. OkBtn_Click writes the values back into the same instance the PatientFlag
- * property returns. Changed is reset last, so filling the fields does not count as an edit.
+ * property returns. A code whose area has no box on screen keeps its stored value. Changed is reset
+ * last, so filling the fields does not count as an edit.
  */
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using System;
@@ -153,8 +154,9 @@
                     }
                     Label l = null;
                     TextBox tb = null;
-                    // iRows is reused here as the row index for placing each label and box. With
-                    // all three kinds of access, they go to rows 0, 1 and 2.
+                    // iRows is reused here as the index of the next free row. A block moves it on
+                    // only after placing its label and box, so the first permitted area always
+                    // goes to row 0. With all three kinds of access, they go to rows 0, 1 and 2.
                     iRows = 0;
                     if (aa.HatZugriffGesetzlich)
                     {
@@ -164,19 +166,18 @@
                         tlpCypher.Controls.Add(l, 0, iRows);
                         tb = GetTextBox("KV", string.Empty);
                         tlpCypher.Controls.Add(tb, 1, iRows);
-
+                        iRows++;
                     }
                     if (aa.HatZugriffIV)
                     {
-                        iRows++;
                         l = GetLabel("WELDELOR", "HÄVG"); // Integrationsversorgung
                         tlpCypher.Controls.Add(l, 0, iRows);
                         tb = GetTextBox("WELDELOR", string.Empty);
                         tlpCypher.Controls.Add(tb, 1, iRows);
+                        iRows++;
                     }
                     if (aa.HatZugriffPrivat || aa.HatZugriffIGEL)
                     {
-                        iRows++;
                         l = GetLabel("GOAE", "Privat"); // Gebührenordnung für Ärzte
                         tlpCypher.Controls.Add(l, 0, iRows);
                         tb = GetTextBox("GOAE", string.Empty);
@@ -208,8 +209,8 @@
         private TextBox GetTextBox(string name, string text)
         {
             TextBox tb = new TextBox();
-            // The "tb" prefix plus the key is the exact name that SetTextBoxText and
-            // GetTextBoxText search for.
+            // The "tb" prefix plus the key is the name that FindTextBox searches for on behalf of
+            // SetTextBoxText and GetTextBoxText.
             tb.Name = "tb" + name;
             tb.Text = text;
             // Wiring HasChanged makes an edit in a dynamic code box mark the dialog as changed,
@@ -222,35 +223,43 @@
         /// </summary>
         private void SetTextBoxText(string name, string text)
         {
-            TextBox tb = null;
+            TextBox tb = FindTextBox(name);
+            // Without a box the text is not shown, and GetTextBoxText later keeps the stored
+            // value for the same key.
+            if (tb != null)
+            {
+                tb.Text = text;
+            }
+        }
+        /// <summary>
+        /// TextBox Inhalt holen
+        /// </summary>
+        /// <param name="name">Key of the code field, without the "tb" prefix</param>
+        /// <param name="storedText">Value to keep when the key has no box</param>
+        private string GetTextBoxText(string name, string storedText)
+        {
+            TextBox tb = FindTextBox(name);
+            // A missing box means the user could not edit the value. That differs from an empty
+            // box, which means the user wants the value to be empty.
+            if (tb == null)
+            {
+                return storedText;
+            }
+            return tb.Text;
+        }
+        /// <summary>
+        /// TextBox suchen, null wenn keine vorhanden ist
+        /// </summary>
+        private TextBox FindTextBox(string name)
+        {
             // The search is recursive, so it reaches boxes nested in ContentPanel and tlpCypher.
-            // Text is written only when exactly one control matches; with zero or several matches
-            // nothing happens.
+            // Only exactly one match counts; zero or several matches are treated as no box.
             Control[] controls = Controls.Find("tb" + name, true);
             if (controls != null && controls.Length.Equals(1))
             {
-                tb = (TextBox)controls[0];
-                tb.Text = text;
-            }
-        }
-        /// <summary>
-        /// TextBox Inhalt holen
-        /// </summary>
-        private string GetTextBoxText(string name)
-        {
-            string s = string.Empty;
-            TextBox tb = null;
-            Control[] controls = null;
-
-            // The same rule as in SetTextBoxText applies: anything other than exactly one match
-            // yields an empty string.
-            controls = Controls.Find("tb" + name, true);
-            if (controls != null && controls.Length.Equals(1))
-            {
-                tb = (TextBox)controls[0];
-                s = tb.Text;
-            }
-            return s;
+                return (TextBox)controls[0];
+            }
+            return null;
         }
         #endregion
         #region Eventhandler
@@ -273,11 +282,12 @@
                 // The cast holds because the combo is a DropDownList filled only with
                 // PatientFlagType values.
                 _PatientFlag.PatientFlagType = (Beo.PatientManagement.PatientFlagType)cmbPatientFlagType.SelectedValue;
-                // For an area with no box, GetTextBoxText returns an empty string, so OK stores an
-                // empty code for that area.
-                _PatientFlag.CypherGoae = GetTextBoxText("GOAE");
-                _PatientFlag.CypherWeldelor = GetTextBoxText("WELDELOR");
-                _PatientFlag.CypherKv = GetTextBoxText("KV");
+                // For an area with no box, GetTextBoxText returns the stored code passed to it, so
+                // OK leaves the codes alone that the user could not see. A box that was cleared
+                // still stores an empty code.
+                _PatientFlag.CypherGoae = GetTextBoxText("GOAE", _PatientFlag.CypherGoae);
+                _PatientFlag.CypherWeldelor = GetTextBoxText("WELDELOR", _PatientFlag.CypherWeldelor);
+                _PatientFlag.CypherKv = GetTextBoxText("KV", _PatientFlag.CypherKv);
             }
         }
         #endregion
